Writing the catalog destroys the previous one before the new content is safe. Both the text save and the write stream overwrite the file in place, so a full disk, a failed write or a killed process leaves an empty or half-written catalog and nothing to fall back on.

A failed or interrupted write should leave the last good catalog untouched. New content should appear only once it is complete; for the stream, that means when the caller closes it. Until then, readers get the previous catalog. An unfinished file left beside the catalog is acceptable if the next write reuses it.

Both write paths go straight at the catalog file. Save calls File.WriteAllText on catalogPath, and OpenWriteStream returns a FileStream on the same path with FileMode.Create, which its own comment says truncates an existing file. In either case the old content is gone before the first new byte is known to be on disk. The catalog's only copy is therefore at risk for the whole duration of every write.

The stream path is the worse one, because the caller decides how long that window lasts. The file is emptied inside OpenWriteStream, before the caller has produced anything, and it stays incomplete until the stream is disposed. If the process dies in between, the next start finds an empty or partial file.

Take a catalog holding "<Catalog>old</Catalog>" and a caller that writes "<Catalog>" to the stream, then hits a full disk on the next write. Today the old text vanishes at open and the file ends up with at most "<Catalog>". What I want is that the second write still throws to the caller, but the catalog afterwards still reads "<Catalog>old</Catalog>".

The approach is to write somewhere else first and replace the catalog last. Each record gets a second path, the catalog path with ".pending" appended, so "Catalog.xml" is paired with "Catalog.xml.pending". Keeping it in the same folder matters: the replacement is then a rename on one volume, whereas a file in the system temp folder could sit on another drive, where it would become a copy with the same half-written risk. It also works for a bare file name with no folder part, a case the constructor already allows for.

The alternative would be to copy the old catalog to a backup and keep overwriting in place. That protects the data only if something later notices the damage and restores it, and nothing in a plain text read can tell a truncated catalog from a short one. Replacing at the end needs no recovery step, because the catalog path never holds unfinished output of this class's making.

For Save the change is small. File.WriteAllText keeps doing the writing, only to the pending path, so the encoding and the treatment of the content stay exactly what that call gives today. Then the replacement happens, and TriggerDataChangedEvent runs after it. If either step throws, the event is not raised, which matches the present order, where a throwing write also skips it.

The replacement needs two branches. File.Replace requires an existing destination, so it serves the ordinary case, and File.Move serves the first write, when there is no catalog yet. With "Catalog.xml" absent, Save("<a/>") writes "<a/>" to "Catalog.xml.pending" and renames it; with the file present, the same call goes through File.Replace. Either way the catalog ends up as "<a/>", as it does now. I pass null for the backup name, since a lasting extra copy is not part of the need.

The read-only handling moves with it. File.Replace refuses a read-only destination, so ValidateFileNotReadOnly still has to run, but it belongs immediately before the replacement and not at the start of the write. That has a pleasant side effect: if the pending file cannot be written, a read-only catalog keeps its flag as well as its content. Calling it from the one shared method also means neither write path can forget it.

The stream needs more, because the record has to act when the caller closes it. A small private class derived from FileStream does that: it opens the pending file, and its Dispose closes the handle first and then replaces the catalog. Deriving from FileStream keeps seeking, length and buffering as callers get them today, and FileShare.None on the pending file still makes a second write stream fail at open while the first is in use. Collecting the content in a MemoryStream would be shorter, but it would lose that exclusion and put off every disk error until close.

Closing is not proof of success. A using block closes the stream while an exception is on its way out, so the stream has to remember that one of its writes threw. Write catches, sets a flag and rethrows, and WriteByte goes through Write so that single bytes are covered too. The same flag is set at the start of Dispose. That makes a second close harmless, and it also covers a final flush that throws: the exception leaves before the replacement, and a repeated Dispose from an outer using cannot publish the damaged file afterwards.

There is a limit I accept. If the caller's own code throws between two successful writes and then closes the stream, the stream cannot tell that from a normal end, and the partial content becomes the catalog, just as it does today. Fixing that needs an explicit completion call on the interface, which is a change for every user of it. A stream that is never closed is different: finalization passes false to Dispose, so nothing is replaced, and the comment in the record's Dispose should say so.

Some timing shifts are visible to callers. A reader holding a stream from OpenReadStream, opened with FileShare.Read, blocks a writer at open today; with the new arrangement it blocks the replacement instead, so for a write stream the IOException arrives at close. Conversely, someone reading while a write stream is open gets the previous catalog rather than a sharing error. Writing also needs permission to create files in the catalog's folder, which is probably there already because the constructor creates that folder when it is missing. FdtFrameAdapter builds the record from its own catalog path, and that call needs nothing new.

I leave an unfinished pending file where it is after a failure. A killed process leaves one anyway, so the code has to cope with it, and both write paths overwrite whatever is there. Deleting it on failure would add a cleanup step that can itself throw and hide the first error. What still has to be checked is that nothing else scans the folder and takes every file in it for a catalog.

Tests should pin the outcome at the catalog path. With old content in place, opening the write stream and writing part of the new text must leave the old text readable, and closing must make the new text appear. Holding a read stream open during Save must produce an exception, with the old content intact and no data-changed event. I would also cover a first write with no existing file, a read-only catalog that gets replaced, a stale longer pending file that leaves no trailing bytes behind, and a stream that is closed twice.

@@ -1,7 +1,8 @@
 /*
  * Exposes one catalog file on disk as a lockable record. Reads return the file text, or an empty
  * string when the file is absent, or a shared read stream, or null when the file is absent. Writes
- * require the lock, clear a read-only flag on an existing file and then overwrite it. Only the
+ * require the lock and go to a pending file beside the catalog, which replaces the catalog once the
+ * content is complete, after any read-only flag on the catalog has been cleared. Only the
  * text Save raises the data-changed event.
  */
 using System.Collections.ObjectModel;
@@ -15,9 +16,14 @@
     {
         private readonly string catalogPath;
 
+        // New content is written here first. The file is in the catalog's own folder, so replacing
+        // the catalog is a rename on one volume and not a copy.
+        private readonly string pendingPath;
+
         public DtmCatalogRecord(string catalogPath)
         {
             this.catalogPath = catalogPath;
+            this.pendingPath = catalogPath + ".pending";
             // Path.GetDirectoryName gives an empty string for a bare name such as "Catalog.xml",
             // so the directory is created only when the path has a folder part.
             string catalogDirectory = Path.GetDirectoryName(catalogPath);
@@ -41,9 +47,8 @@
                 throw new InvalidLockStateException("The catalog item has not been locked before starting the operation");
             }
 
-            ValidateFileNotReadOnly();
-
-            File.WriteAllText(catalogPath, content);
+            File.WriteAllText(pendingPath, content);
+            ReplaceCatalogWithPendingFile();
             TriggerDataChangedEvent();
         }
 
@@ -67,15 +72,16 @@
         /// <returns>Readable stream</returns>
         public Stream OpenReadStream()
         {
-            // FileShare.Read admits other readers but blocks writers while the stream is open. The
-            // caller owns the stream and must dispose it.
+            // FileShare.Read admits other readers, but new content cannot replace the catalog while
+            // the stream is open. The caller owns the stream and must dispose it.
             return File.Exists(catalogPath) ?
                 new FileStream(catalogPath, FileMode.Open, FileAccess.Read, FileShare.Read) :
                 null;
         }
 
         /// <summary>
-        /// Open stream to write the catalog file
+        /// Open stream to write the catalog file. The content replaces the catalog when the stream is
+        /// closed; if a write on the stream has failed, closing it leaves the catalog as it was.
         /// </summary>
         /// <returns>Writable stream</returns>
         public Stream OpenWriteStream()
@@ -85,16 +91,31 @@
                 throw new InvalidLockStateException("The catalog item has not been locked before starting the operation");
             }
 
+            return new PendingCatalogStream(this);
+        }
+
+        public void Dispose()
+        {
+            // It is the caller's duty to close the stream. Content of a write stream that is never
+            // closed does not reach the catalog.
+        }
+
+        /// <summary>
+        /// Puts the complete pending file in the catalog's place. File.Replace needs an existing,
+        /// writable destination, so the read-only flag is cleared first and a new catalog is moved.
+        /// </summary>
+        private void ReplaceCatalogWithPendingFile()
+        {
             ValidateFileNotReadOnly();
 
-            // FileMode.Create truncates an existing file, and FileShare.None keeps other handles
-            // out until the caller disposes the stream.
-            return  new FileStream(catalogPath, FileMode.Create, FileAccess.Write, FileShare.None);
-        }
-
-        public void Dispose()
-        {
-            // It is the caller's duty to close the stream
+            if (File.Exists(catalogPath))
+            {
+                File.Replace(pendingPath, catalogPath, null);
+            }
+            else
+            {
+                File.Move(pendingPath, catalogPath);
+            }
         }
 
         /// <summary>
@@ -126,5 +147,56 @@
 
             File.SetAttributes(catalogPath, xAttributes & ~FileAttributes.ReadOnly);
         }
+
+        /// <summary>
+        /// Writes to the pending file and replaces the catalog with it on close.
+        /// </summary>
+        private sealed class PendingCatalogStream : FileStream
+        {
+            private readonly DtmCatalogRecord owner;
+
+            // Set by a failed write and by the first close; from then on the catalog is left alone.
+            private bool settled;
+
+            // FileMode.Create truncates a pending file left by an earlier failure, and FileShare.None
+            // keeps a second writer out until the caller disposes the stream.
+            public PendingCatalogStream(DtmCatalogRecord owner)
+                : base(owner.pendingPath, FileMode.Create, FileAccess.Write, FileShare.None)
+            {
+                this.owner = owner;
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                try
+                {
+                    base.Write(buffer, offset, count);
+                }
+                catch
+                {
+                    settled = true;
+                    throw;
+                }
+            }
+
+            public override void WriteByte(byte value)
+            {
+                Write(new[] { value }, 0, 1);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                bool replaceCatalog = disposing && !settled;
+                settled = true;
+
+                // Flushes the last content and may throw, in which case the catalog stays as it was.
+                base.Dispose(disposing);
+
+                if (replaceCatalog)
+                {
+                    owner.ReplaceCatalogWithPendingFile();
+                }
+            }
+        }
     }
 }
